When a question validation packet from a newer sender is decoded and then encoded again, anything the sender placed after the four known strings is lost, and the version in the header is always written as 1. An older program that only passes such packets along therefore strips data that the final reader may need. Decoding and re-encoding the same instance should carry that extra content through untouched, under the version it arrived with. Packets without extra content must encode exactly as they do today, and decoding must leave the read position where it does now.

The layout of this packet is built to grow. Encode writes a version, then the length of the body, then the body itself, and Decode uses that length to step over whatever it does not recognise. That makes it safe for an older program to read a packet from a newer one. What it does not make safe is reading such a packet and sending it on.

The loss happens in two places. In Decode, when structureSize is larger than actualRead, the difference is simply added to index, so the surplus bytes are passed by and nothing remembers that they existed. The version fares no better: it goes into a local called packetVersion and is never consulted. Encode then has only the four strings to work with and stamps versionNumber, which is 1, on the result. The outcome is a well-formed packet that says less than the one that came in, with no sign that anything was dropped.

Passing packets on is a realistic use. The group validation class decodes these objects from a buffer and also encodes each of them into a local stream, so a decoded instance can well be written out again. Its own size is probably taken from that local stream after the children are written, as happens here, in which case longer children need no change there. That is worth confirming with a test at group level.

The fix is to have the instance remember two things from the last Decode: the version it read and a copy of the surplus bytes. Encode then appends those bytes after _errorMessage, inside localStream, so the existing length calculation covers them without further work. The format itself does not move. It is still version, size, four strings and then whatever a newer sender adds, which is the arrangement the skip in Decode already allows for, so an older reader of our output steps over the tail just as it would have done with the original packet.

Take a packet with version 2 and a size of 25, where the four strings occupy 20 bytes and five more follow. Today Decode moves index on by 25 in total after the headers, and a later Encode writes version 1, size 20 and the strings alone. With the new lines index ends in the same position, but _unknownData holds the five bytes and _decodedVersion holds 2. Encode writes version 2, size 25, the strings and then the five bytes. Provided the strings encode to the same bytes they were read from, the output matches the input.

Now take a packet with version 1 and a size of 20, again with 20 bytes of strings. structureSize equals actualRead, the branch is not entered, _unknownData stays null, and Encode writes version 1 and size 20 as it does at present. An instance that was never decoded behaves the same way, since the field starts out null.

The choice of version needs some care. Always echoing the decoded version is tempting, but a packet marked version 2 with no surplus bytes is written as version 1 today, and everything in it is something this class understands, so I see no reason to alter that result. When there is a tail, the opposite holds: the extra bytes only mean something to a reader under the version they arrived with, and labelling them 1 could lead a newer reader to ignore them. So GetEncodeVersion returns _decodedVersion only when bytes were kept, and versionNumber otherwise.

A size that promises more than the buffer holds is the awkward case. Suppose the size says 25, the strings take 20, and only three bytes are left in data. The present code performs no check at that point; it adds five to index and ends two past the end. A plain Array.Copy of five bytes would throw there, which would be a new failure in a method that currently completes. ReadUnknownData therefore compares the length with what remains and returns null when there is too little, while index still advances by the full five. I prefer keeping nothing to keeping three bytes, because a cut-off tail under a newer version number would mislead whoever reads it next. Encode then falls back to today's output.

The surplus has to be copied rather than referenced. Holding on to data and an offset would be cheaper, but the buffer belongs to the caller, who may reuse it for the next message before this object is encoded. It would also keep a whole message alive for the sake of a few bytes. The check before the allocation means the array is never larger than what is really in the buffer.

Nothing prevents a caller from decoding into the same instance twice, so the kept bytes must be cleared at the start of Decode. Without that, a packet with a tail followed by one without would leave the first tail attached to the second set of strings. Clearing up front, before any reading, also means that a Decode that fails halfway does not leave an old tail behind. Changing one of the four strings between Decode and Encode is fine: the strings are written with their new values and the tail follows unchanged.

I considered exposing the version or the raw bytes through properties, and decided against it. No caller can interpret bytes that this class itself cannot, and a public setter would let the version and the tail drift apart. The consequence is that code which builds a fresh object by copying the four properties will not carry the tail across; only the decoded instance does, and the class remarks say so. The comment above startIndex also needs correcting, since it claims that the written size covers only the four strings.

Tests should pin down the round trip for a version 2 packet with a tail, comparing bytes, and the unchanged output for a packet without one. Beyond that I want the final value of index checked with a tail, without a tail and with a truncated tail, the last of these also confirming that no exception appears and that version 1 is written afterwards. One more should decode a packet with a tail and then one without into the same instance, and check that the second encoding contains nothing from the first.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace MelbeMex.Transport.GenericProtocol.Logistics.Jobs.Common
@@ -5,6 +6,11 @@
     /// <summary>
     /// Defines the answer to a question.
     /// </summary>
+    /// <remarks>
+    /// A newer sender can write more after the four strings than this class knows about. Those
+    /// bytes are kept when we decode, and written back when the same instance is encoded, so
+    /// that passing a packet on does not lose them.
+    /// </remarks>
     public class QuestionValidation: IPacketEncode
     {
         private string _questionExtRef;
@@ -53,19 +59,29 @@
         }
         private int versionNumber = 1;
 
+        // The version that the last decoded packet carried
+        private int _decodedVersion;
+
+        // The bytes that followed the four strings in the last decoded packet, exactly as they
+        // came in. Null when there is nothing to write back.
+        private byte[] _unknownData;
+
         /// <summary>
         /// Decode the contents
         /// </summary>
         public void Decode(byte[] data, ref int index)
         {
-            // read version
-            int packetVersion = BaseLayer.ReadMoreFlag(data, ref index);
+            // An instance can be decoded into more than once, so forget the previous packet
+            _unknownData = null;
+
+            // read version, we need it again if this packet is passed on
+            _decodedVersion = BaseLayer.ReadMoreFlag(data, ref index);
 
             // read our structure size
             int structureSize = BaseLayer.ReadMoreFlag(data, ref index);
 
-            // The byte count starts after the headers, because the written size covers only the
-            // four strings.
+            // The byte count starts after the headers, because the written size covers only what
+            // follows them: the four strings and any bytes that come after those.
             int startIndex = index;
 
             // The four strings come in a fixed order with no presence flags. All four are always
@@ -78,16 +94,51 @@
             // Calculate how many bytes we read
             int actualRead = index - startIndex;
 
-            // Based on a provided size, we need to skip an bytes that are in the packet
-            // that we don't know about!
+            // Based on a provided size, we need to step over any bytes that are in the packet
+            // that we don't know about! We keep them, so that Encode can write them back.
             if (structureSize > actualRead)
             {
-                index += (structureSize - actualRead);
+                int unknownLength = structureSize - actualRead;
+                _unknownData = ReadUnknownData(data, index, unknownLength);
+                index += unknownLength;
             }
         }
 
         /// <summary>
-        /// Encode our packet
+        /// Copy the bytes that we don't know about out of the packet
+        /// </summary>
+        private static byte[] ReadUnknownData(byte[] data, int index, int length)
+        {
+            // The size can promise more than the buffer holds. Part of the bytes would only
+            // mislead the next reader, so in that case we keep nothing.
+            if (length > data.Length - index)
+            {
+                return null;
+            }
+
+            // The buffer belongs to the caller, who may use it again, so take a copy.
+            byte[] unknownData = new byte[length];
+            Array.Copy(data, index, unknownData, 0, length);
+            return unknownData;
+        }
+
+        /// <summary>
+        /// Work out which version belongs in the header
+        /// </summary>
+        private int GetEncodeVersion()
+        {
+            // Bytes that we kept only make sense under the version they arrived with. Without
+            // them we write nothing but what we know, and that is our own version.
+            if (_unknownData != null)
+            {
+                return _decodedVersion;
+            }
+
+            return versionNumber;
+        }
+
+        /// <summary>
+        /// Encode our packet, followed by any bytes that Decode kept
         /// </summary>
         public void Encode(MemoryStream stream)
         {
@@ -100,8 +151,15 @@
                 BaseLayer.WriteString(localStream, _overrideCode, BaseLayer.NO_MAX_LENGTH);
                 BaseLayer.WriteString(localStream, _errorMessage, BaseLayer.NO_MAX_LENGTH);
 
+                // Put back what a newer sender wrote after the strings. It goes in the body, so
+                // that the size header covers it.
+                if (_unknownData != null)
+                {
+                    localStream.Write(_unknownData, 0, _unknownData.Length);
+                }
+
                 // Write the version of the packet
-                BaseLayer.WriteMoreFlag(stream, versionNumber);
+                BaseLayer.WriteMoreFlag(stream, GetEncodeVersion());
 
                 // Write in our size.
                 // When we get decoded, if we've got extra bytes we want to know about
